Converting a workspace folder path to its CLSID form goes wrong when the mount location is only a text match. With a mount location of C:\Work, the sibling folder C:\Workshop\Plans turns into a broken CLSID path, while c:\work\Plans, which is inside the mount, is not converted at all. The mount location should be replaced only when the path is that folder or lies below it, regardless of letter case or a closing backslash on the mount location. Any other path should come back unchanged, so that file dialogs are not handed folders that do not exist.

The fault sits in the last statement of ConvertWorkspacePathToUseClsid. Once a CLSID path is known for the mount location, the method takes folderPath.Value, calls Replace with the mount location and the CLSID path, and turns the result into a folder path again. That is a plain text substitution. It knows nothing about folders, so it asks whether the characters of the mount location occur somewhere, when the question should be whether the folder is the mount location or something inside it.

The first consequence is a false match. Take a mount location of C:\Work, a key name K and the path C:\Workshop\Plans. The CLSID path is built from "::" plus the key name, so it is ::K, and Replace yields ::Kshop\Plans. Nothing is registered under that name, and the folder the user meant is lost. The path has no business being converted, because Workshop is a sibling of Work and not a child of it.

The second consequence is a missed match. String.Replace with two strings compares case-sensitively, while Windows folder names normally do not depend on case. With the same mount location, c:\work\Plans contains no exact C:\Work, so today it keeps its physical form. Under the new rule its first seven characters match the mount location with case ignored, the rest is \Plans, and the result is ::K\Plans.

There is a third, quieter weakness around the closing backslash. If the mount location is a drive root such as W:\ and the CLSID path is ::K with no separator at the end, replacing W:\ in W:\Plans gives ::KPlans. Whether this happens depends on how FolderPath treats trailing separators, and that still has to be checked. I would rather have the join be right in either case than rely on that type's normalisation for it.

So I want two small steps in place of the substitution. The first decides whether the path is at or below the mount location and, if so, hands back what follows it. The second attaches that remainder to the CLSID path. When the first step says no, the method returns folderPath as it came in, which is the same answer it already gives when no CLSID is known.

The test for belonging is a prefix comparison with StringComparison.OrdinalIgnoreCase, followed by a boundary check. After the prefix there must be nothing left, or the next character must be a backslash, or the mount location must itself end in one. For C:\Workshop\Plans the remainder is shop\Plans, its first character is s, and C:\Work does not end in a backslash, so the path is rejected and returned unchanged.

A path can also be one character shorter than the mount location and still name the same folder: C:\Work against C:\Work\. A prefix test alone misses that, so when the path is shorter I compare it with a backslash added. In that case the remainder is empty and the result is simply the CLSID path. Any other shorter path, such as C:\, fails this comparison and stays as it is.

For the join, I add a separator only when the remainder is not empty, does not start with a backslash, and the CLSID path does not end with one. W:\Plans with mount location W:\ then becomes ::K\Plans. For C:\Work\Plans the remainder already begins with a backslash, so the text is ::K\Plans, the same as Replace produces today. I deliberately do not trim either side, because the comment there promises that the rest of folderPath keeps its form, and a closing backslash on the input should survive.

I considered smaller remedies. Passing a case-insensitive comparison to Replace would cure the missed match but leave C:\Workshop broken, and that overload does not exist on the .NET Framework, which this code may well target. Adding a backslash to both sides before replacing would fix the sibling, but it would need special care when the path is the mount location itself. Path helpers from System.IO are another option, but Autodesk.Common.IO is already imported here and might have clashing names, so a private separator constant is the safer choice.

I leave the lookup where it is, ahead of the new check. Testing the path first would avoid a lookup for unrelated folders, but it would also alter when the lookup runs and what it records, and that is a different matter from the wrong result. The signature stays too. FileDialogPresenters and FileDialogs both pass a selected path and a virtual location, and those calls compile as before. What they notice is that siblings are now left alone and case variants are now converted.

Several comments describe the old idea and would mislead afterwards. The file header speaks of the mount location part without saying where it must stand, the method summary speaks of a physical path section, and the example says that ::K replaces the mount location within folderPath. I reword each so that it says the start of the path, and the header and summary also say what happens to a path outside the mount location.

Tests should pin down the text results with a known key for the mount location. C:\Work\Plans and c:\work\Plans both give ::K\Plans, C:\Workshop\Plans comes back untouched, C:\Work gives ::K, and W:\Plans under W:\ gives ::K\Plans. The mount location written with and without its closing backslash deserves a case each. Since the key comes from the current user's registry, such a test probably has to register a temporary key first, and the expectations should be compared as folder paths, in case FolderPath adjusts trailing separators.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a workspace folder path so that its mount location part becomes a shell CLSID path
- * ("::" plus the key name). The mount location is looked up under the current user's registry
+ * Rewrites a workspace folder path so that the mount location at its start becomes a shell CLSID
+ * path ("::" plus the key name). Only the mount location itself and folders below it are rewritten;
+ * any other path comes back unchanged. The mount location is looked up under the current user's registry
  * CLSID classes. A key matches when its TargetFolderPath property equals the mount location. Each
  * mount location is looked up once, and both hits and misses are cached. Without a match, paths
  * come back unchanged.
@@ -17,6 +18,11 @@
 {
 	internal sealed class WorkspacePathToClsidConverter
 	{
+		/// <summary>
+		/// Separates the folder names in both physical paths and CLSID paths.
+		/// </summary>
+		private const char FolderSeparator = '\\';
+
 		private readonly ILogger _logger;
 		/// <summary>
 		/// Caches by mount location. A null value records a failed lookup so the registry is not
@@ -34,7 +40,8 @@
 		}
 
       /// <summary>
-      /// Find the CLSID corresponding to the given path. If found, then replace the physical path section with the CLSID.
+      /// Find the CLSID corresponding to the given mount location. If found, and folderPath is the mount location or a
+      /// folder below it, then replace the mount location at the start of folderPath with the CLSID.
       /// If not, return the original FolderPath.
       /// </summary>
 	   public FolderPath ConvertWorkspacePathToUseClsid(FolderPath folderPath, FolderPath mountLocation)
@@ -43,7 +50,7 @@
 			{
 				var clsid = GetClsidFromPath(mountLocation);
 				// Example: key name K gives the folder path "::K", which replaces the mount
-				// location within folderPath.
+				// location at the start of folderPath.
 				_physicalPathsToClsidPaths[mountLocation] = clsid != null ? new FolderPath("::" + clsid) : null;
 			}
 
@@ -54,10 +61,16 @@
 				return folderPath;
 			}
 
-         // Only the mount location text is swapped for the CLSID path; the rest of folderPath
+         string remainder;
+
+         if (!TryGetRemainder(folderPath.Value, mountLocation.Value, out remainder))
+         {
+            return folderPath;
+         }
+
+         // Only the leading mount location is swapped for the CLSID path; the rest of folderPath
          // keeps its form.
-         return folderPath.Value
-            .Replace(mountLocation, newPath)
+         return AppendRemainder(newPath.Value, remainder)
             .ToFolderPath();
 		}
 
@@ -83,6 +96,49 @@
 				_logger.Log(LogType.Warning, "Failed to find a CLSID for {path}", path.Value);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the part of path that follows the mount location. Succeeds only when path is the
+		/// mount location or a folder below it, so C:\Work does not match C:\Workshop. Letter case
+		/// is ignored, as Windows does for folder names.
+		/// </summary>
+		private static bool TryGetRemainder(string path, string mountLocation, out string remainder)
+		{
+			remainder = string.Empty;
+
+			if (path.Length < mountLocation.Length)
+			{
+				// C:\Work still names the mount location C:\Work\.
+				return string.Equals(path + FolderSeparator, mountLocation, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (!path.StartsWith(mountLocation, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			remainder = path.Substring(mountLocation.Length);
+
+			return remainder.Length == 0
+				|| remainder[0] == FolderSeparator
+				|| mountLocation[mountLocation.Length - 1] == FolderSeparator;
+		}
+
+		/// <summary>
+		/// Appends the remainder to the CLSID path. A separator is added only when neither side
+		/// brings one, as happens for a drive root such as W:\.
+		/// </summary>
+		private static string AppendRemainder(string clsidPath, string remainder)
+		{
+			if (remainder.Length == 0
+				|| remainder[0] == FolderSeparator
+				|| clsidPath[clsidPath.Length - 1] == FolderSeparator)
+			{
+				return clsidPath + remainder;
+			}
+
+			return clsidPath + FolderSeparator + remainder;
 		}
 
 		/// <summary>
